The customers list keys its tabs and sort choices by display text. "Company", "Person", "Most spent" and "Name A–Z" each appear once where the choice is listed and again where it is applied. If a label changes in one place only, for example the en dash in "Name A–Z" typed as a hyphen, the sort quietly falls back to most recent order and nothing flags it. I'd like each tab and each sort to be defined once, with its label, what it does and whether only the manager sees it together. What users see and how the list orders must not change.

Today the view describes its two kinds of choice in two places each. The `Kinds` array pairs a kind string ("Company", "Person" or null) with a tab label. `Show` then compares `_kind` against the literals "Company" and "Person" to decide whether to filter on `r.Customer.IsCompany`. `Sorts` is a plain string array. The constructor removes "Most spent" for non-managers by comparing strings. `Show` runs a switch on `SortBox.SelectedItem as string` whose cases repeat "Most orders", "Most spent" and "Name A–Z". Its default arm handles "Most recent order" as well as null.

The weakness is that the labels act as keys. Nothing ties the text in the array to the text in the switch. A change to one side doesn't break the build. It just lands in the discard arm. Suppose someone retypes "Name A–Z" with a plain hyphen in `Sorts`. Selecting it makes `SelectedItem as string` equal "Name A-Z", which matches no case, so the list sorts by `r.Last ?? DateTime.MinValue` instead of by name. The same risk applies to the manager-only rule. The filter `s != "Most spent"` is a third copy of that label. If it drifts, clerks would see a spend sort for a column that is collapsed for them.

My fix is to let each choice carry its behaviour. For the tabs, the kind string becomes a predicate. `Kinds` turns into label/predicate pairs: "All" with null, "Companies" with `r => r.Customer.IsCompany`, "People" with the negation. `_kind` becomes a `Func<Row, bool>?`. The if/else-if chain in `Show` then reduces to a single `Where` when a predicate is set. The "All" tab is still the one checked at start, because its predicate is the null one. That is the same test the constructor already uses through `IsChecked`.

For the sorts I'll add a small private record, `Sort`, holding the label, a manager-only flag and a function from rows to ordered rows. Each entry in `Sorts` is then one line stating all three facts. The constructor's manager filter reads the flag instead of matching text. `Show` applies the selected entry's function. The ComboBox keeps binding straight to the array. A WPF ComboBox with no display member shows each item's `ToString()`, so the record overrides `ToString` to return the label, and the dropdown reads exactly as it does now. Without that override a record would print its whole property list.

I considered two other approaches. A dictionary from label to ordering would keep string keys and still need the manager exclusion written separately. An enum plus a switch would add a second list to keep in step. A record that owns its label, flag and ordering puts everything in one row. A new sort is one line, and a renamed label can't separate from its behaviour.

The null case still needs handling. The first `Checked` event fires inside the constructor before `SortBox` has items. `Show` returns early there on `IsInitialized`, but `SelectedItem` can still be null in principle. I'll use `SortBox.SelectedItem as Sort ?? Sorts[0]`. "Most recent order" is first in the array, so a null selection falls to the same ordering the default arm gives today. Ordering by `r.Last ?? DateTime.MinValue` descending still places customers with no orders last. Only the comment needs rewording, because "unknown selections" can no longer occur: every item in the box is a `Sort`.

Behaviour should match today's on every path, and a couple of examples check that. A manager picks the third entry. Today "Most spent" reaches the switch and orders by `Spent` descending. After the change the entry's function is `OrderByDescending(r => r.Spent)`, the same call. A non-manager gets three entries today: "Most recent order", "Most orders", "Name A–Z". `!s.ManagerOnly` keeps exactly those, in that order. With the "People" tab checked, today's `_kind == "Person"` yields `!r.Customer.IsCompany`. After the change `_kind` is that lambda and `rows.Where(_kind)` filters the same way. Name sorting still uses `r.Company ?? r.Name` with `StringComparer.OrdinalIgnoreCase`, moved into the entry.

A few details need care. The tuple array with lambdas has to be target-typed, so the field type names `Func<Row, bool>?` explicitly. The constructor's deconstruction changes from `(kind, label)` to `(label, keep)` to match the new tuple order. The conditional `Api.IsManager ? Sorts : [.. ...]` is the same shape as now, so it still infers the array type. `Sort` can be private and sealed because only this view uses it. `Row` stays public and unchanged, and `MainWindow` only constructs the view, so nothing outside is affected. The XAML probably wires `SortBox` only through `Sort_Changed` and doesn't compare its items as strings. That is worth checking, but the handler just calls `Show`.

A test should pin down the label lists for both roles, including the en dash, and the default selection being "Most recent order". It should also cover each sort's order on a small set with ties and order-less customers, the "Companies" and "People" filters, and the null-selection fallback. The summary and empty-text lines should be unaffected: they read `_rows` and `shown`, which this doesn't touch.

@@ -14,27 +14,40 @@
 /// <summary>The people and businesses who order — the ledger the books hang off.</summary>
 public partial class CustomersView : UserControl, IRefreshable
 {
-    private string? _kind;
-    private static readonly (string? Kind, string Label)[] Kinds = [(null, "All"), ("Company", "Companies"), ("Person", "People")];
+    private Func<Row, bool>? _kind;
+
+    /// <summary>Each tab carries the test it applies, so the label and the filter can't drift apart.</summary>
+    private static readonly (string Label, Func<Row, bool>? Keep)[] Kinds =
+    [
+        ("All", null),
+        ("Companies", r => r.Customer.IsCompany),
+        ("People", r => !r.Customer.IsCompany),
+    ];
 
     /// <summary>The most recent order, not money, leads the list — what you came back for.</summary>
-    private static readonly string[] Sorts = ["Most recent order", "Most orders", "Most spent", "Name A–Z"];
+    private static readonly Sort[] Sorts =
+    [
+        new("Most recent order", false, rows => rows.OrderByDescending(r => r.Last ?? DateTime.MinValue)),
+        new("Most orders", false, rows => rows.OrderByDescending(r => r.Orders)),
+        new("Most spent", true, rows => rows.OrderByDescending(r => r.Spent)),
+        new("Name A–Z", false, rows => rows.OrderBy(r => r.Company ?? r.Name, StringComparer.OrdinalIgnoreCase)),
+    ];
     private List<Row> _rows = [];
     private readonly DispatcherTimer _searchDelay = new() { Interval = TimeSpan.FromMilliseconds(200) };
 
     public CustomersView()
     {
         InitializeComponent();
-        foreach (var (kind, label) in Kinds)
+        foreach (var (label, keep) in Kinds)
         {
-            var tab = new RadioButton { Content = label, Style = (Style)FindResource("TabButton"), GroupName = "CustomerKinds", IsChecked = kind == null };
-            tab.Checked += (_, _) => { _kind = kind; Show(); };
+            var tab = new RadioButton { Content = label, Style = (Style)FindResource("TabButton"), GroupName = "CustomerKinds", IsChecked = keep == null };
+            tab.Checked += (_, _) => { _kind = keep; Show(); };
             KindTabs.Children.Add(tab);
         }
         Motion.Segmented((Border)KindTabs.Parent);
 
         // Spend is the one column only the manager may see.
-        var sorts = Api.IsManager ? Sorts : [.. Sorts.Where(s => s != "Most spent")];
+        var sorts = Api.IsManager ? Sorts : [.. Sorts.Where(s => !s.ManagerOnly)];
         SortBox.ItemsSource = sorts;
         SortBox.SelectedIndex = 0;
         SpentColumn.Visibility = Api.IsManager ? Visibility.Visible : Visibility.Collapsed;
@@ -76,23 +89,16 @@
         // this guard until the view is initialized.
         if (!IsInitialized) return;
         IEnumerable<Row> rows = _rows;
-        if (_kind == "Company") rows = rows.Where(r => r.Customer.IsCompany);
-        else if (_kind == "Person") rows = rows.Where(r => !r.Customer.IsCompany);
+        if (_kind != null) rows = rows.Where(_kind);
         var text = Search.Text.Trim();
         if (text.Length > 0)
             rows = rows.Where(r => r.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
                 || (r.Company?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
                 || (r.Phone?.Contains(text) ?? false)
                 || (r.Reach?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false));
-        // Unknown or null selections fall to most recent order; customers with no orders sort as
-        // DateTime.MinValue and so land last.
-        rows = (SortBox.SelectedItem as string) switch
-        {
-            "Most orders" => rows.OrderByDescending(r => r.Orders),
-            "Most spent" => rows.OrderByDescending(r => r.Spent),
-            "Name A–Z" => rows.OrderBy(r => r.Company ?? r.Name, StringComparer.OrdinalIgnoreCase),
-            _ => rows.OrderByDescending(r => r.Last ?? DateTime.MinValue),
-        };
+        // A null selection falls to the first sort, most recent order; customers with no orders
+        // sort as DateTime.MinValue and so land last.
+        rows = (SortBox.SelectedItem as Sort ?? Sorts[0]).Order(rows);
         var shown = rows.ToList();
         Grid.ItemsSource = shown;
         // The summary totals count every customer, not just the filtered ones, so "3 shown · 40
@@ -139,4 +145,10 @@
     }
 
     public record Row(Customer Customer, string Name, string? Company, string? Phone, string? Reach, int Orders, decimal Spent, string SpentText, DateTime? Last, string LastText);
+
+    /// <summary>One choice in the sort box: what it reads, whether only the manager gets it, and how it orders.</summary>
+    private sealed record Sort(string Label, bool ManagerOnly, Func<IEnumerable<Row>, IEnumerable<Row>> Order)
+    {
+        public override string ToString() => Label;
+    }
 }
